The Spanish wording and the brush key for a difference's severity are spelled out twice: once for a single difference and once for a compared field. The two copies must agree for critical, warning and informational severities, yet nothing ties them together. A label or colour changed in one could leave the same severity looking different between a field and its own differences. Each severity's wording and colour should be stated in one place. What users see must stay exactly as it is, including the different colours the two types use when there is no severity to show.

Both FileDifference and FieldComparison expose SeverityText and SeverityBrushKey, and each of the four properties carries its own switch over DifferenceSeverity. The two text switches are the same arm for arm: Critical gives "Crítica", Warning gives "Advertencia", Info gives "Informativa", and anything else gives an em dash. The two brush switches share their first three arms, "OrionRojo", "OrionAmbar" and "OrionAzul", and part ways only in the last one.

The weakness is that a presentation rule about severity is written as if it belonged to each type that happens to have a severity. A field and the differences inside it are meant to speak the same language, but that holds only because someone typed the same strings twice. Renaming "Advertencia" in one switch compiles cleanly and leaves the other saying the old word. Worse, the single real distinction, the fallback colour, is buried at the bottom of two nearly identical blocks, where it looks like a slip rather than a decision.

So I want one small static helper holding the two mappings, with each property reduced to a single expression. The text mapping needs only the severity. The brush mapping also takes the key to use when no known severity applies, so FileDifference passes "OrionTextoTenue" and FieldComparison passes "OrionVerde". The difference between the types then stands in the one line that belongs to each, and the existing comment on the field's property, which says it is green when there are no differences, remains true right next to the value that makes it so.

I considered having FieldComparison borrow the texts from its differences, or giving both types a common base. The first fails for a field that has no difference to ask, and the second ties a positional record to an ordinary class just to share two strings, which C# does not allow in any case, since a class cannot be a base of a record. Unifying the fallback colour would make the helper simpler still, but it would alter what users see, and the comment shows that green is intended for fields. A parameter is the honest way to keep both.

I make the helper file-local, because these four properties are all it has to serve and I do not want to widen the assembly's surface. It also avoids clashing with a type of the same name elsewhere in the namespace. I call it as a plain static method rather than as an extension, so that no extension on DifferenceSeverity defined elsewhere can make the call ambiguous. The method names, TextOf and BrushKeyOf, read naturally at the point of use.

Two inputs show that the results hold. With Warning, both types today return "Advertencia" and "OrionAmbar"; afterwards both go through the same arms and return the same two strings. With None, both texts are the em dash today, while the brush is "OrionTextoTenue" for a FileDifference and "OrionVerde" for a FieldComparison. Afterwards the discard arm of the text mapping still gives the em dash, and the discard arm of the brush mapping returns whichever key the caller handed in, so each type keeps its own colour.

An undefined enum value, such as one produced by a cast, behaves like None today because the discard arm catches it, and it keeps doing so. The properties stay public, with the same names, the same string type and no setter, so any screen that binds to them by name, which is probably how the brush keys are consumed, needs nothing new. The PDF report reads Severity itself when it filters file differences, and that property is untouched.

A test should pin down the text and the brush key for Critical, Warning, Info and None on a FileDifference, and the same four on a FieldComparison whose single difference carries the severity, or which has no differences in the None case. The assertion that matters most is the None pair of colours, since that is the only point where the two types disagree and the easiest one to flatten by accident. Comparing both types' texts for each severity is worth adding too, because that agreement is the reason for the change.

@@ -25,21 +25,9 @@
     /// <summary>El valor del destino; em dash si falta.</summary>
     public string TargetText => TargetValue ?? "—";
 
-    public string SeverityText => Severity switch
-    {
-        DifferenceSeverity.Critical => "Crítica",
-        DifferenceSeverity.Warning => "Advertencia",
-        DifferenceSeverity.Info => "Informativa",
-        _ => "—"
-    };
-
-    public string SeverityBrushKey => Severity switch
-    {
-        DifferenceSeverity.Critical => "OrionRojo",
-        DifferenceSeverity.Warning => "OrionAmbar",
-        DifferenceSeverity.Info => "OrionAzul",
-        _ => "OrionTextoTenue"
-    };
+    public string SeverityText => SeverityDisplay.TextOf(Severity);
+
+    public string SeverityBrushKey => SeverityDisplay.BrushKeyOf(Severity, "OrionTextoTenue");
 }
 
 /// <summary>
@@ -134,7 +122,35 @@
     /// <summary>
     /// Texto de <see cref="Severity"/>; <c>—</c> si el campo no tiene diferencias.
     /// </summary>
-    public string SeverityText => Severity switch
+    public string SeverityText => SeverityDisplay.TextOf(Severity);
+
+    /// <summary>
+    /// Llave del recurso del pincel para <see cref="SeverityText"/>; verde cuando el
+    /// campo no tiene diferencias.
+    /// </summary>
+    public string SeverityBrushKey => SeverityDisplay.BrushKeyOf(Severity, "OrionVerde");
+
+    /// <summary>
+    /// Resumen del campo: los nombres de las diferencias separados con " · ", o el
+    /// estado (<see cref="StatusText"/>) si no hay diferencias y el campo no es igual.
+    /// "—" si el campo es igual.
+    /// </summary>
+    public string DifferenceSummary => Differences.Count > 0
+        ? string.Join(" · ", Differences.Select(d => d.Property))
+        : Status is FieldComparisonStatus.Equal ? "—" : StatusText;
+
+    /// <summary>
+    /// <c>true</c> para todos los campos que no sean <see cref="FieldComparisonStatus.Equal"/>.
+    /// </summary>
+    public bool IsDifferent => Status is not FieldComparisonStatus.Equal;
+}
+
+/// <summary>
+/// Cómo se muestra cada gravedad: su texto y la llave del recurso de su pincel.
+/// </summary>
+file static class SeverityDisplay
+{
+    public static string TextOf(DifferenceSeverity severity) => severity switch
     {
         DifferenceSeverity.Critical => "Crítica",
         DifferenceSeverity.Warning => "Advertencia",
@@ -142,31 +158,14 @@
         _ => "—"
     };
 
-    /// <summary>
-    /// Llave del recurso del pincel para <see cref="SeverityText"/>; verde cuando el
-    /// campo no tiene diferencias.
-    /// </summary>
-    public string SeverityBrushKey => Severity switch
+    /// <summary>La llave del pincel; <paramref name="noneKey"/> si no hay gravedad que mostrar.</summary>
+    public static string BrushKeyOf(DifferenceSeverity severity, string noneKey) => severity switch
     {
         DifferenceSeverity.Critical => "OrionRojo",
         DifferenceSeverity.Warning => "OrionAmbar",
         DifferenceSeverity.Info => "OrionAzul",
-        _ => "OrionVerde"
+        _ => noneKey
     };
-
-    /// <summary>
-    /// Resumen del campo: los nombres de las diferencias separados con " · ", o el
-    /// estado (<see cref="StatusText"/>) si no hay diferencias y el campo no es igual.
-    /// "—" si el campo es igual.
-    /// </summary>
-    public string DifferenceSummary => Differences.Count > 0
-        ? string.Join(" · ", Differences.Select(d => d.Property))
-        : Status is FieldComparisonStatus.Equal ? "—" : StatusText;
-
-    /// <summary>
-    /// <c>true</c> para todos los campos que no sean <see cref="FieldComparisonStatus.Equal"/>.
-    /// </summary>
-    public bool IsDifferent => Status is not FieldComparisonStatus.Equal;
 }
 
 public sealed class PhysicalFileComparisonResult
